The attribute popup content always describes everything it knows: the name, then the namespace, then the owning element. Code that shows an attribute where its element or namespace is already plain has no way to leave those lines out, so the popup repeats what the reader sees. Let the code that creates the content choose which of the two details accompany the name. Creating it with only a context must keep giving the full description.

The provider takes an IXmlContext, and its only constructor hands that context straight to GetHtmlSnippet. That method writes the attribute name, then a namespace line if attribute.Namespace is not empty, then a parent element line if attribute.Element has a name. The data alone decides which lines appear. The creating code has no say, although it knows best where the popup is shown and what surrounds it.

The need is therefore a choice at construction. The snippet is built in the constructor chain and passed to the base class as a finished string, so a property set afterwards would come too late. A second constructor that takes the choice alongside the context fits the way the class already works. The existing constructor then delegates to it and asks for all details. The quick info code creates the provider with just a context and assigns the result of GetContent to its session, so that form has to keep compiling and keep giving the same content.

For the choice itself I considered two booleans, one per detail. At a call site, a pair of bare true and false values says nothing about which line it drops, and swapping them would go unnoticed. A small flags enumeration nested in the class reads better and names the cases: None, Namespace, ParentElement and All. I keep the name outside the choice, because content about an attribute without its name would be pointless. I test the flags with a plain mask, which needs nothing beyond the language.

Take an attribute with prefix ui, name lang, namespace urn:sample and an owning element called title. Today the snippet has the text for ui:lang, a break, the text for urn:sample, another break and the text for title. With only a context the new lines give exactly that, since All contains both flags. With ContentDetails.Namespace the snippet stops after urn:sample, and with ContentDetails.None it is the ui:lang text alone, with no break at all.

A requested detail that does not exist must still be skipped, so the flag joins the existing checks and does not replace them. If the same attribute has an empty namespace and All is requested, the result is the name, one break and the element, as it is now. Each break is appended inside the block of its own detail, so leaving out either one cannot leave a stray break behind. A null context still reaches the same check at the top of GetHtmlSnippet, whichever constructor is used, and throws the same ArgumentNullException.

The class summary promises the namespace and the element unconditionally, so it has to say that they depend on what is requested. A test should pin down the four flag values against an attribute that has both a namespace and an element, comparing the one-argument form with All. It should also cover an attribute without a namespace when Namespace is requested, to show that asking for a detail never produces an empty line.

@@ -6,23 +6,51 @@
 namespace QuaneniaSoftware.Text.Languages.Xml.Implementation.ContentProviders {
 
 	/// <summary>
-	/// Represents a content provider for the attribute that an <see cref="IXmlContext"/> targets: its name, its namespace
-	/// and the element it belongs to.
+	/// Represents a content provider for the attribute that an <see cref="IXmlContext"/> targets: its name and, as far
+	/// as requested, its namespace and the element it belongs to.
 	/// </summary>
 	internal class XmlAttributeNameContentProvider : HtmlContentProvider {
+
+		/// <summary>
+		/// Specifies the details that follow the attribute name in the content.
+		/// </summary>
+		[Flags]
+		internal enum ContentDetails {
+
+			/// <summary>No details, only the attribute name.</summary>
+			None = 0,
+
+			/// <summary>The namespace of the attribute.</summary>
+			Namespace = 1,
+
+			/// <summary>The element that the attribute belongs to.</summary>
+			ParentElement = 2,
+
+			/// <summary>All details.</summary>
+			All = Namespace | ParentElement,
+
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlAttributeNameContentProvider"/> class.
 		/// </summary>
 		/// <param name="context">The <see cref="IXmlContext"/> whose target attribute is described.</param>
-		public XmlAttributeNameContentProvider(IXmlContext context) : base(GetHtmlSnippet(context)) {}
+		public XmlAttributeNameContentProvider(IXmlContext context) : this(context, ContentDetails.All) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlAttributeNameContentProvider"/> class.
+		/// </summary>
+		/// <param name="context">The <see cref="IXmlContext"/> whose target attribute is described.</param>
+		/// <param name="details">The details to show after the attribute name, where the attribute has them.</param>
+		public XmlAttributeNameContentProvider(IXmlContext context, ContentDetails details) : base(GetHtmlSnippet(context, details)) {}
 
 		/// <summary>
 		/// Returns the HTML snippet for the target attribute of the specified context.
 		/// </summary>
 		/// <param name="context">The <see cref="IXmlContext"/>.</param>
+		/// <param name="details">The details to append after the attribute name.</param>
 		/// <returns>A string formatted in HTML; <see langword="null"/> when the context targets no attribute.</returns>
-		private static string GetHtmlSnippet(IXmlContext context) {
+		private static string GetHtmlSnippet(IXmlContext context, ContentDetails details) {
 			if (context == null)
 				throw new ArgumentNullException("context");
 
@@ -33,11 +61,11 @@
 			StringBuilder builder = new StringBuilder();
 			string name = (attribute.NamespacePrefix != null ? attribute.NamespacePrefix + ":" + attribute.Name : attribute.Name);
 			builder.Append(SR.GetString(SRName.IntelliPromptPopupContentAttribute, HtmlContentProvider.Escape(name)));
-			if (!String.IsNullOrEmpty(attribute.Namespace)) {
+			if (((details & ContentDetails.Namespace) != 0) && (!String.IsNullOrEmpty(attribute.Namespace))) {
 				builder.Append("<br/>");
 				builder.Append(SR.GetString(SRName.IntelliPromptPopupContentNamespace, HtmlContentProvider.Escape(attribute.Namespace)));
 			}
-			if ((attribute.Element != null) && (!String.IsNullOrEmpty(attribute.Element.Name))) {
+			if (((details & ContentDetails.ParentElement) != 0) && (attribute.Element != null) && (!String.IsNullOrEmpty(attribute.Element.Name))) {
 				builder.Append("<br/>");
 				builder.Append(SR.GetString(SRName.IntelliPromptPopupContentParentElement, HtmlContentProvider.Escape(attribute.Element.Name)));
 			}
